The frog's rise books a change to the idle loop two seconds later, and that booking survives whatever happens in between. A frog hidden during the rise pops back into view when the delay runs out, an idle loop requested early starts over partway through, and a frog darkened during the rise keeps its rise animation until the delay ends. Whatever was asked for last should win: a hidden frog stays hidden until shown again, an early loop runs on undisturbed, and darkening goes straight to the idle animation. An uninterrupted rise must look as it does today.

The rise is a one-shot animation with a timer attached. ShowUpAnim stores Time.time in m_fLastTime and 2.0f in m_fNextTime, and Update waits until the difference is strictly greater than the delay. It then calls PlayLoopAnim and puts the delay back to -1. With nothing else going on, that works: a rise begun at time 5 turns into the loop on the first frame after 7.

The trouble is that Update is the only place that clears the delay. Display, PlayLoopAnim and PlayDarkenAnim can all be called while it is still positive, and none of them takes any notice of it. The request made at the start of the rise therefore outlives newer requests and is carried out on top of them.

Hiding is the clearest case. Display only assigns m_Sprite.enabled, but PlayLoopAnim ends up calling Display(true). Take a rise at time 5 and Display(false) at time 6. Today the sprite goes off at 6, and on the first frame after 7 the timed call switches it on again, although nobody asked to see the frog. The timed swap should choose an animation and leave visibility alone.

The early loop is milder. With a rise at 5 and PlayLoopAnim at 6, the loop starts at 6 as requested, but the delay is still 2 and still counted from 5. Just after 7, Update calls PlayLoopAnim again, which sets the sprite back to BG_Frog_Loop_001 and resets the animation. The idle visibly starts over for no reason. Once the loop has been requested, the pending swap has nothing left to do and should be dropped at that moment.

Darkening goes wrong in a third way. PlayDarkenAnim sets the sprite to BG_Frog_Loop_001, but it leaves the animation component configured by the rise, with the prefix BG_Frog_Up_ at 10 frames per second. If darkening comes at 5.5 after a rise at 5, the next animation frame probably writes a rise frame over the idle pose, and the loop arrives only after 7. Clearing the timer alone would make this worse, because the frog would then never leave the rise animation. The swap has to happen immediately instead.

All three cases need the same operation: start the loop and forget the booking, without touching visibility. I give that its own private method, SwitchToLoopAnim. Update calls it when the time is up, PlayLoopAnim calls it after Display(true), and PlayDarkenAnim calls it when a rise is still pending. Because the method sets m_fNextTime to -1 itself, no path can start the loop and leave the old booking behind.

I considered having Display(false) cancel the booking. That keeps the frog hidden, but it is awkward if the frog is shown again: Display(true) starts no animation, so the sprite would sit on whatever the one-shot rise left, with no loop to follow. Letting the swap happen underneath a hidden sprite avoids that. In the example with a hide at 6, a Display(true) at 8 reveals a frog that is already idling, and a Display(true) at 6.5 reveals the rest of the rise and then the loop, just as it would today.

Another option is to have Update check m_Sprite.enabled and skip the swap while the sprite is off. That either loses the swap or delays it until the frog is shown, and it makes the timer depend on visibility, which is the coupling I want to get rid of. Stopping the animation component during darkening is also possible, but a frog darkened after the loop has begun is not stopped today. Going to the loop early makes darkening during the rise match darkening after it.

ShowUpAnim and PlayLoopAnim both spell out the same sequence of sprite name, pixel-perfect sizing, prefix, speed, style, reset and play. Splitting visibility from the loop would otherwise leave me editing one copy of that sequence and keeping the other in step, so I put it in StartSpriteAnim, which builds the first frame name from the prefix and "001". The values passed in are the current ones: BG_Frog_Up_ at 10 with Once, and BG_Frog_Loop_ at 5 with Loop. Display(true) now comes just ahead of the sprite setup in both methods, still within the same call, so no frame should be drawn in between.

The public surface keeps its shape. The select item calls ShowUpAnim, Display(true), PlayLoopAnim and PlayDarkenAnim, and those signatures are unchanged. PlayLoopAnim still makes the frog visible, since a direct request for the loop is also a request to see it. Display(true) in the middle of a rise still leaves the rise and its timer alone. Whether any caller relied on a hidden frog coming back by itself remains to be checked, but that seems unlikely given what Display says it does.

A few edges are worth noting. A second ShowUpAnim during a rise overwrites both time fields, so the delay counts from the newer start, as it does now. PlayDarkenAnim acts on the rise only if m_fNextTime is above zero, so a frog that never rose, or is already looping, gets no additional animation restart. I leave the two tweens as they are, because the header says the color tween's finish calls OpenNextObj, and handing control back must not depend on how the rise ended.

The comments need to follow. The one in Update says Update itself resets the delay, which stops being true, and the field summary should say who clears a pending switch. The header and Display are the right places to state that the timed swap never changes visibility, since that is the rule someone could easily break later.

A test should pin four sequences with a rise at 5. Hide at 6, and the sprite is still disabled after 7 while the animation prefix is BG_Frog_Loop_. Call PlayLoopAnim at 6, and nothing restarts after 7. Darken at 5.5, and the prefix is BG_Frog_Loop_ immediately. Leave it alone, and the frog is visible and looping on the first frame after 7, but not at exactly 7, because the comparison is strict.

@@ -4,6 +4,10 @@
  * remaining items are revealed. The rise also activates the fail object and reports a bonus to the
  * bonus core. The darkening tween calls OpenNextObj on the owning item when its color tween
  * finishes, which hands control back to the select manager.
+ *
+ * The timed swap changes only the animation, never the visibility, so a frog hidden during its rise
+ * stays hidden. Asking for the loop or for the darkening during the rise makes the swap at once and
+ * drops the pending one.
  */
 using UnityEngine;
 
@@ -17,8 +21,9 @@
     UISprite    m_Sprite;
     UISpriteAnimationPlus   m_Anim;
     /// <summary>
-    /// A positive m_fNextTime means a switch to the loop animation is pending, counted from
-    /// m_fLastTime.
+    /// A positive m_fNextTime means the rise is playing and a switch to the loop animation is
+    /// pending, counted from m_fLastTime. SwitchToLoopAnim clears it, whoever asks for the loop
+    /// first.
     /// </summary>
     float       m_fLastTime;
     float       m_fNextTime;
@@ -39,16 +44,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Update sets the delay back to -1 after the loop starts, so the switch happens once; a
-        // rise started at time 5 switches on the first frame after time 7.
+        // SwitchToLoopAnim sets the delay back to -1, so the switch happens once; a rise started
+        // at time 5 switches on the first frame after time 7. The sprite is not shown here,
+        // because it may have been hidden since the rise began.
         if(m_fNextTime > 0.0f && Time.time - m_fLastTime > m_fNextTime)
         {
-            PlayLoopAnim();
-            m_fNextTime = -1.0f;
+            SwitchToLoopAnim();
         }
 
 	}
 
+    /// <summary>
+    /// Only shows or hides the sprite. A rise that is hidden still turns into the loop underneath,
+    /// so showing the frog again later finds it in the right animation.
+    /// </summary>
     public void     Display(bool bDisplay)
     {
         m_Sprite.enabled = bDisplay;
@@ -56,17 +65,9 @@
 
     public void     ShowUpAnim()
     {
-        m_Sprite.spriteName = "BG_Frog_Up_001";
-        m_Sprite.MakePixelPerfect();
-
-        m_Anim.namePrefix = "BG_Frog_Up_";
-        m_Anim.framesPerSecond = 10;
-        m_Anim.style = UITweener.Style.Once;
-
         Display(true);
 
-        m_Anim.ResetSpriteAnim();
-        m_Anim.PlaySpriteAnim();
+        StartSpriteAnim("BG_Frog_Up_", 10, UITweener.Style.Once);
 
         m_fLastTime = Time.time;
         m_fNextTime = 2.0f;
@@ -78,14 +79,33 @@
 
     public void     PlayLoopAnim()
     {
-        m_Sprite.spriteName = "BG_Frog_Loop_001";
+        Display(true);
+
+        SwitchToLoopAnim();
+    }
+
+    /// <summary>
+    /// Starts the loop animation and drops a pending switch, so that the loop is not started a
+    /// second time when the rise delay runs out. Leaves the visibility alone.
+    /// </summary>
+    void     SwitchToLoopAnim()
+    {
+        m_fNextTime = -1.0f;
+
+        StartSpriteAnim("BG_Frog_Loop_", 5, UITweener.Style.Loop);
+    }
+
+    /// <summary>
+    /// Plays the frames named by the prefix from the first one, which is numbered 001.
+    /// </summary>
+    void     StartSpriteAnim(string strPrefix, int nFramesPerSecond, UITweener.Style style)
+    {
+        m_Sprite.spriteName = strPrefix + "001";
         m_Sprite.MakePixelPerfect();
 
-        m_Anim.namePrefix = "BG_Frog_Loop_";
-        m_Anim.framesPerSecond = 5;
-        m_Anim.style = UITweener.Style.Loop;
-
-        Display(true);
+        m_Anim.namePrefix = strPrefix;
+        m_Anim.framesPerSecond = nFramesPerSecond;
+        m_Anim.style = style;
 
         m_Anim.ResetSpriteAnim();
         m_Anim.PlaySpriteAnim();
@@ -100,6 +120,13 @@
 
         m_twa.enabled = false;
         m_twa.Reset();
+
+        // A rise that is still playing would go on with its own frames over the sprite set below,
+        // so it gives way to the loop now instead of when its delay runs out.
+        if(m_fNextTime > 0.0f)
+        {
+            SwitchToLoopAnim();
+        }
 
         m_Sprite.spriteName = "BG_Frog_Loop_001";
         m_Sprite.MakePixelPerfect();
